A race scored by wind strength needs the time correction coefficient that fits the wind of the day. Today a trackee has a single coefficient and three separate ones for light, medium and strong wind, and a boat that only has the single one reports 1.0 for every wind strength, so its handicap silently vanishes. Callers should be able to ask for, set and drop coefficients by wind strength, and see whether a course type has any. Boats without wind coefficients should use their single one. Existing getters, setters and saved trackees must keep their present meaning.

The handicaps of a trackee sit in an array of seven values per course type, in the order Tcc, Tod, Plt, Pld, TccLow, TccMed, TccHigh. The defaults are 1.0 for the coefficients and 0.0 for Tod and Pld. SetHandicap clones those defaults the first time a course type is written and then overwrites one position. So a value that nobody has entered looks the same as a value entered as 1.0.

For the single coefficient that is harmless, since 1.0 is neutral. For the three wind coefficients it is not. A club that knows only one number for a boat enters that number, and positions 4, 5 and 6 stay at 1.0. Anyone who then reads the strong-wind value gets 1.0, which is a perfectly plausible coefficient, and nothing says that the boat's real handicap has just been ignored.

Take a boat whose Tcc is set to 1.05 for a course type and nothing else. GetTccHigh gives 1.0 today. If an elapsed time of 3600 seconds is multiplied by the coefficient, the boat gets 3600 seconds instead of 3780. With the new lookup, GetTccForWind for that course type and WindStrength.Strong gives 1.05, and the same multiplication gives 3780.

The other awkwardness is that the wind strength is spelled out in method names. A caller that holds the strength as a value has to branch over three getters itself and also has to decide what to do when they are not filled in. The placings read the coefficient through GetTcc for the event's handicap course type, and a version of that which takes the wind into account would need exactly this choice. I want it made once, next to the values.

So I add a nested WindStrength enum with Unknown, Light, Medium and Strong. Unknown is zero, so a field that nobody has assigned means the single coefficient, which is the safe reading. A private WindTccIndex turns the strength into the position in the handicap array, 4, 5 or 6, and gives 0 for Unknown and for any number that is no named strength.

The tempting shortcut is to put the fallback into GetTccLow, GetTccMed and GetTccHigh. I leave those alone. The race editor fills its text boxes from GetTccLow and GetTccMed, and the schedule writes GetTccHigh into a TCCHIGH column. If those getters began to answer with the single coefficient, a form or an export would show a number nobody entered, and probably save it back as if it had been entered. The raw values and the value to score with are different questions, so the second gets its own method.

Another way would be to remember explicitly whether the wind values were entered, with a flag or with NaN as the default. Either would probably have to travel with the saved text form of a trackee, and NaN would surface in the existing getters. I prefer to derive the answer: HasWindTcc is true as soon as one of the three differs from the neutral 1.0. Nothing new is kept, and trackees that are already saved are understood at once.

That rule has one blind spot. A boat with a single coefficient of 1.05 and three wind values that are all genuinely 1.0 counts as having none, and gets 1.05. The stored values cannot tell those two cases apart, and somebody who leaves three fields at 1.0 far more likely never touched them. The comment on HasWindTcc says so. Where the single coefficient is 1.0 as well, both readings give the same number.

The comparison with 1.0 is an exact one on doubles, which I normally distrust. Here it is sound, because 1.0 is exactly representable and an untouched position is a plain copy of the default, not the outcome of a calculation. To keep the test and the defaults from drifting apart, I give the value a name, NeutralTcc, and use it in the defaults table for the four coefficients. Plt keeps its own literal 1.0, because it is not a time correction coefficient.

Setting needs more thought than getting. Suppose the boat with 1.05 is given 0.98 for light wind only. Through SetTccLow the other two positions stay at 1.0, and since HasWindTcc is then true, medium and strong would jump from 1.05 to 1.0. That is the very fault I am removing, come back through another door. SetTccForWind therefore first copies the single coefficient into all three positions when the course type has no wind values yet, and then writes the requested one. The result is 0.98, 1.05 and 1.05.

The copy happens only at that first write. If the single coefficient later changes to 1.08, medium and strong stay at 1.05, because by then they are values of their own. That is a choice a caller can notice, so the comment on the setter states it. Setting with Unknown writes the single coefficient only and never seeds the others, so it does the same as SetTcc.

Since seeding turns one entry into three, there has to be a simple way back. ClearWindTcc puts the three positions to neutral again, after which every strength follows the single coefficient. It returns early when HasWindTcc is false, which also means that clearing a course type that has no handicaps creates no entry for it. Without that check the setters would clone the defaults into a new array just to say that nothing is there.

A test should pin the fallback first: Tcc 1.05 alone gives 1.05 for all four strengths, while GetTccHigh still gives 1.0. Then the seeding: light set to 0.98 gives 0.98, 1.05, 1.05, and 1.05 for Unknown, and HasWindTcc becomes true. After ClearWindTcc all strengths give 1.05 again and HasWindTcc is false. A boat with three different wind values must return each under its own strength, which guards the mapping to positions. Finally, clearing a fresh trackee should leave its text form unchanged, and setting values for one course type must not affect another.

I stop short of deriving the strength from a measured wind speed. The limits between light, medium and strong belong to the rules a race is sailed under, and nothing here settles them, so the caller names the strength. Existing callers need no change, because all present methods keep their signatures and results. Using the new lookup in the placings is a separate step, and whether the event data already holds a wind strength for it still has to be checked.

@@ -14,7 +14,8 @@
     {
         private const char Separator = '|';
         private const int HandicapCount = 7; // Tcc, Tod, Plt, Pld, TccLow, TccMed, TccHigh
-        private static readonly double[] mHandicapDefaults = { 1.0, 0.0, 1.0, 0.0, 1.0, 1.0, 1.0 };
+        private const double NeutralTcc = 1.0; // a time correction coefficient nobody has set
+        private static readonly double[] mHandicapDefaults = { NeutralTcc, 0.0, 1.0, 0.0, NeutralTcc, NeutralTcc, NeutralTcc };
         private Dictionary<int, double[]> mHandicaps = new Dictionary<int, double[]>();
 
         /// <summary>
@@ -97,6 +98,20 @@
         }
 
         /// <summary>
+        /// Drops the light, medium and strong wind coefficients of the course type, so that its
+        /// single time correction coefficient holds in every wind again.
+        /// </summary>
+        public void ClearWindTcc(EventData.CourseType aHandicapCourseType)
+        {
+            // Nothing to drop; a course type without handicaps gets no entry here.
+            if (!HasWindTcc(aHandicapCourseType))
+                return;
+            SetTccLow(aHandicapCourseType, NeutralTcc);
+            SetTccMed(aHandicapCourseType, NeutralTcc);
+            SetTccHigh(aHandicapCourseType, NeutralTcc);
+        }
+
+        /// <summary>
         /// Names of the colours offered for track lines.
         /// </summary>
         public static string[] Colors { get; } = { "Red", "Blue", "Yellow", "Lime", "Orange", "Magenta", "Cyan",
@@ -137,6 +152,17 @@
         }
 
         /// <summary>
+        /// Time correction coefficient to score with in the given wind for the course type. This
+        /// is the single coefficient when the wind is unknown or no wind coefficients are set.
+        /// </summary>
+        public double GetTccForWind(EventData.CourseType aCourseType, Trackee.WindStrength aWind)
+        {
+            if (!HasWindTcc(aCourseType))
+                return GetTcc(aCourseType);
+            return GetHandicap(aCourseType, WindTccIndex(aWind));
+        }
+
+        /// <summary>
         /// Time correction coefficient in strong wind for the course type.
         /// </summary>
         public double GetTccHigh(EventData.CourseType aCourseType)
@@ -166,6 +192,17 @@
         public double GetTod(EventData.CourseType aCourseType)
         {
             return GetHandicap(aCourseType, 1);
+        }
+
+        /// <summary>
+        /// True when the course type has time correction coefficients of its own for light, medium
+        /// or strong wind. Three coefficients of exactly 1.0 count as not set.
+        /// </summary>
+        public bool HasWindTcc(EventData.CourseType aCourseType)
+        {
+            return GetTccLow(aCourseType) != NeutralTcc
+                || GetTccMed(aCourseType) != NeutralTcc
+                || GetTccHigh(aCourseType) != NeutralTcc;
         }
 
         /// <summary>
@@ -251,6 +288,25 @@
         public void SetTcc(EventData.CourseType aHandicapCourseType, double aValue)
         {
             SetHandicap(aHandicapCourseType, 0, aValue);
+        }
+
+        /// <summary>
+        /// Sets the time correction coefficient for the given wind and course type; an unknown wind
+        /// sets the single coefficient. The first wind coefficient set gives the other two wind
+        /// strengths the single coefficient of that moment, which they keep when it changes later.
+        /// </summary>
+        public void SetTccForWind(EventData.CourseType aHandicapCourseType, Trackee.WindStrength aWind, double aValue)
+        {
+            int index = WindTccIndex(aWind);
+            if (index != 0 && !HasWindTcc(aHandicapCourseType))
+            {
+                // Otherwise the strengths not set here would fall from the single coefficient to 1.0.
+                double tcc = GetTcc(aHandicapCourseType);
+                SetTccLow(aHandicapCourseType, tcc);
+                SetTccMed(aHandicapCourseType, tcc);
+                SetTccHigh(aHandicapCourseType, tcc);
+            }
+            SetHandicap(aHandicapCourseType, index, aValue);
         }
 
         /// <summary>
@@ -329,6 +385,22 @@
                 mHandicaps[(int)aType] = handicaps;
             }
             handicaps[aIndex] = aValue;
+        }
+
+        // Position of the coefficient for the wind among the handicaps; the single Tcc when unknown.
+        private static int WindTccIndex(Trackee.WindStrength aWind)
+        {
+            switch (aWind)
+            {
+                case WindStrength.Light:
+                    return 4;
+                case WindStrength.Medium:
+                    return 5;
+                case WindStrength.Strong:
+                    return 6;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -370,5 +442,20 @@
             /// <summary>A sailing yacht, as the Race Editor's designer names its default.</summary>
             SailingYachtOnly = SmallMono,
         }
+
+        /// <summary>
+        /// Strength of the wind, which gives the time correction coefficient to score with.
+        /// </summary>
+        public enum WindStrength
+        {
+            /// <summary>Not known; the single coefficient holds. The default.</summary>
+            Unknown = 0,
+            /// <summary>Light wind (TccLow).</summary>
+            Light = 1,
+            /// <summary>Medium wind (TccMed).</summary>
+            Medium = 2,
+            /// <summary>Strong wind (TccHigh).</summary>
+            Strong = 3,
+        }
     }
 }
